Sorting table rows by layered index rules can give a wrong order or lose rows. The sort ranks some values as equal, yet the grouping that follows treats them as different, for example two Unicode spellings of the same accented word, or two NaN numbers. Lower-priority rules are then never applied to those rows, and they come out in an arbitrary sequence. Also, when a rule's order choice is not recognised, every row at that level vanishes without an error.

Values ranked equal should always be passed on to the next rule, and every row should appear in the result.

SortByIndexRules orders one column, then looks for runs of equal values and hands each run to the next rule. That only works if the ordering and the run detection agree on what equal means. Today they don't. The order comes from mustBeORGreaterThan, which asks Comparer<T>.Default, while the loop afterwards compares neighbours with ==, choosing the array through typecode.

For strings the default comparer follows the current culture, and == is ordinal. A composed "é" and an "e" followed by a combining accent rank as equal under ordinary culture rules, but == says they differ. For nullable doubles the mismatch is NaN: the comparer puts two NaN values level, and == between them is false. Integers don't have the problem, and two nulls pass both tests as equal.

The damage is worse than a split group, because the heap sort leaves ties in no useful order. Take a whole-table call where rows 0 to 3 hold Y, X, Y, X, with Y and X as the two spellings, and follow it by hand. No sift moves anything, since equal non-null values satisfy neither direction. The root is swapped to the back three times, and the positions end as 1, 2, 3, 0. The values in that order read X, Y, X, Y.

The present loop sees four different neighbours there, so it appends 1, 2, 3, 0 straight to sortedRows and the second rule is never consulted. If the second column holds 4, 3, 2, 1 and sorts ascending, the right answer is 3, 2, 1, 0. With one shared comparison the positions come back as 0, 1, 2, 3, the whole set forms one run, and the next level orders it as 3, 2, 1, 0.

A smaller case shows the same for numbers. Two rows that both hold NaN leave the heap as 1, 0, and the loop treats each as unique, so the result is 1, 0 whatever the next rule says. With the shared comparison they make a group of two, and the next level decides. If no rule is left, the existing rowPositions.Sort() puts them in table order, 0 then 1.

There are two ways to make the two halves agree. I could sort strings ordinally so that == fits, but that would move accented and mixed-case text for every existing rule, which nobody asks for. Keeping Comparer<T>.Default and letting the run detection use it too leaves the ranking of distinct values as it is. Only the treatment of ties changes, and that is the part that is wrong.

So I want a single method, CompareSortValues, that both steps call. It puts nulls last in either direction, as mustBeORGreaterThan does now, and returns 0 for two nulls. For descending it swaps the arguments rather than negating the result, because a comparer may legally return the smallest int, which has no positive counterpart.

With one comparison in place, typecode has no purpose: it exists only so the loop can pick between three arrays and three versions of ==. I move the loop into a generic PlaceSortedRows<T>, which sorts the copied column and then walks it. Each branch of SortByIndexRules loads its values, prepares them if needed, and returns what PlaceSortedRows returns. The walk itself, the mapping through rowPositions and the passing up of an error string stay as they are.

The heap helpers are worth replacing rather than patching. getMaxHeap wraps its body in a try with an empty catch inside while (true), so a comparison that threw would be retried for ever with the same indexes. I don't expect string, int or double? comparisons to throw, but this is a poor thing to keep underneath a sort. Array.Sort over the positions does the work in a few lines and lets a failure surface.

Array.Sort is not stable by itself, so when two values compare as 0 I let the original position decide. That makes the returned sequence fully determined, with ties in their original order whether the direction is ascending or descending. AscendingSorting keeps its name, its argument types and its habit of reordering the array it is given, in case another part of the class calls it. Its flag becomes ascending, which is all it ever meant there.

getMaxHeap and mustBeORGreaterThan then have no work left and go. They are private and probably serve only this sort, but the class is partial, so a full build has to confirm it. AeX6kqZ is no longer called from the sort; I leave it alone, since other code may use it.

The lost rows have a separate cause in the same place. When valueType is 1 and order matches none of the four tokens, no branch fills nextstack. It stays an empty list, the loop body never runs and the method returns null, which means success. With three rows at that level, nothing at all is appended. Such a rule gives nothing to sort by, so I treat it like an empty rule: the level is skipped and all three rows go on to the next one. When rowPositions is null, the full range of row numbers is built first, so a whole-table call keeps its rows as well. I prefer this to a new error string, because callers would then see a failure where they see success today.

Some things need care. The arrays must still be private copies, because PlaceSortedRows reorders them, so every Clone stays. Inside AscendingSorting the comparison reads from a snapshot, since a lambda cannot capture a ref parameter and the array is overwritten afterwards. The final rowPositions.Sort() also stays, because a caller may list positions out of order, but the comment that blames the heap sort for it needs new wording, as does the one describing the b, a, b example.

Tests should pin the four-row accent case with a second rule, in both directions, under a culture that ranks the two spellings as equal. They should also cover two NaN rows, nulls last ascending and descending, and an unrecognised order token with and without a following rule. In every successful case sortedRows should contain each input row exactly once. A plain column such as b, a, b should still give row 1 first and then rows 0 and 2 by the next rule.

@@ -3,8 +3,8 @@
  * one attached file in one of three ways: as MIME text or as a JSON body, both posted through
  * aeCore.Ae6kKZ6v, or over SMTP. Date results are strings written with the caller's format, and
  * GetEndDateLimitAsync may pass a reference on to AeQX6ky, which forwards to Ae3jv1v2y when that
- * object is set. SortByIndexRules recurses level by level and uses AscendingSorting and its heap
- * helpers to order one column at a time. It appends final row numbers to a list the caller owns.
+ * object is set. SortByIndexRules recurses level by level and has PlaceSortedRows order one column
+ * at a time. Together they append final row numbers to a list the caller owns.
  * The three send methods return null after a send and report failures as returned strings.
  */
 using System;
@@ -273,8 +273,8 @@
                 //the remaining rows keep their original sequence
                 if (rowPositions != null && rowPositions.Count > 0)
                 {
-                    // Heap sort does not keep ties in place, so rows equal on every rule are put
-                    // back into ascending table order here.
+                    // Rows equal on every rule come out in ascending table order, whatever order
+                    // the positions were listed in.
                     rowPositions.Sort();
                     sortedRows.AddRange(rowPositions);
                 }
@@ -330,19 +330,17 @@
             // doubles from different accessors. Anything else sorts as raw strings with no
             // lowercasing, so case stays significant whatever the rule says.
             int valueType = table.Ae1xQ5zk(fieldID);
-            List<int> nextstack = new List<int>();
-
-            string[] masterstring = Array.Empty<string>();
-            int[] masterint = Array.Empty<int>();
-            double?[] masterdouble = Array.Empty<double?>();
-
-            int typecode = 0; //0 undecided;1 string;2 double; 4int. Decides how to compare records
+
+            // Each branch below fills one of these with its own copy of the column values and
+            // leaves the sorting and grouping to PlaceSortedRows.
+            string[] masterstring;
+            int[] masterint;
+            double?[] masterdouble;
 
             if (valueType == 1)
             {
                 if (order.Equals("sSstY5pYJtjMW+1EOLdjcw==", StringComparison.OrdinalIgnoreCase))
                 {
-                    typecode = 1;
                     if (rowPositions == null) { masterstring = (string[])table.AeX3qqQ(fieldID).Clone(); } //the string arrays need to be a copy because lower cases are assigned in the next step
                     else { masterstring = table.AeQVkY(fieldID, rowPositions); }
 
@@ -358,21 +356,18 @@
                         }
                     }
 
-                    // AscendingSorting reorders masterstring in place through ref and returns the
-                    // original positions in the same order, which the grouping loop below depends
-                    // on.
-                    nextstack = AscendingSorting(ref masterstring, tryKeywordIndex);
+                    // PlaceSortedRows reorders the array it is given, which is safe because
+                    // masterstring is a copy.
+                    return PlaceSortedRows(masterstring, tryKeywordIndex, indexRules, level, rowPositions, table, ref sortedRows);
                 }
                 else if (order.Equals("b97c0Y0Zj+5+EJf5h47fJA==", StringComparison.OrdinalIgnoreCase))
                 {
-                    typecode = 4;
                     if (rowPositions == null) { masterint = (int[])table.AeqQzQ(fieldID).Clone(); } //the source needs to stay intact, so sort a copy
                     else { masterint = table.AeXX2g(fieldID, rowPositions); }
-                    nextstack = AscendingSorting(ref masterint, tryKeywordIndex);
+                    return PlaceSortedRows(masterint, tryKeywordIndex, indexRules, level, rowPositions, table, ref sortedRows);
                 }
                 else if (order.Equals("fNmIa4Tm32p/tsE8rqGLTg==", StringComparison.OrdinalIgnoreCase))
                 {
-                    typecode = 1;
                     if (rowPositions == null) { masterstring = (string[])table.AeX3qqQ(fieldID).Clone(); } else { masterstring = table.AeQVkY(fieldID, rowPositions); }
                     int count = masterstring.Length;
 
@@ -399,65 +394,61 @@
                         }
                     }
 
-                    nextstack = AscendingSorting(ref masterstring, tryKeywordIndex);
+                    return PlaceSortedRows(masterstring, tryKeywordIndex, indexRules, level, rowPositions, table, ref sortedRows);
                 }
                 else if (order.Equals("kc5pzkZgT5UXtRRTPeLUaQ==", StringComparison.OrdinalIgnoreCase))
                 {
-                    typecode = 2;
                     if (rowPositions == null) { masterdouble = (double?[])table.AejZgQ(fieldID).Clone(); } else { masterdouble = table.AewvQ(fieldID, rowPositions); }
-                    nextstack = AscendingSorting(ref masterdouble, tryKeywordIndex);
-                }
-
+                    return PlaceSortedRows(masterdouble, tryKeywordIndex, indexRules, level, rowPositions, table, ref sortedRows);
+                }
+
+                // An order token that matches none of the above gives nothing to sort by. The
+                // level is skipped like an empty rule, so that no row is lost.
+                return SortByIndexRules(indexRules, level + 1, rowPositions ?? Enumerable.Range(0, table.AeK3jk7k).ToList(), table, ref sortedRows);
             }
             else if (valueType == 2)
             {
-                typecode = 2;
-
                 if (rowPositions == null) { masterdouble = (double?[])table.Ae6j7k3v2y(fieldID).Clone(); } //Clone is important since the sort will alter the sequence
                 else { masterdouble = table.AeqqzB(fieldID, rowPositions); } //this one creates a new copy already
-                nextstack = AscendingSorting(ref masterdouble, tryKeywordIndex);
+                return PlaceSortedRows(masterdouble, tryKeywordIndex, indexRules, level, rowPositions, table, ref sortedRows);
             }
             else if (valueType == 3) //bool is considered as double, i.e., false = 0; true = 1
             {
-                typecode = 2;
                 if (rowPositions == null) { masterdouble = (double?[])table.AejZgQ(fieldID).Clone(); } else { masterdouble = table.AewvQ(fieldID, rowPositions); }
-                nextstack = AscendingSorting(ref masterdouble, tryKeywordIndex);
+                return PlaceSortedRows(masterdouble, tryKeywordIndex, indexRules, level, rowPositions, table, ref sortedRows);
             }
             else
             {
-                typecode = 1;
                 if (rowPositions == null) { masterstring = (string[])table.AeX3qqQ(fieldID).Clone(); } else { masterstring = table.AeQVkY(fieldID, rowPositions); }
-                nextstack = AscendingSorting(ref masterstring, tryKeywordIndex);
-            }
-
+                return PlaceSortedRows(masterstring, tryKeywordIndex, indexRules, level, rowPositions, table, ref sortedRows);
+            }
+        }
+        /// <summary>
+        /// Sorts the values of one rule level and appends the rows to sortedRows in that order. A
+        /// row whose value is unique is appended directly, and each run of equal values goes
+        /// through SortByIndexRules at the next level first. Entry i of values belongs to
+        /// rowPositions[i], or to table row i when rowPositions is null. The array is reordered,
+        /// so the caller must pass a copy. Returns null when done, or the error string of a deeper
+        /// level.
+        /// </summary>
+        private string PlaceSortedRows<T>(T[] values, bool ascending, List<string> indexRules, int level, List<int> rowPositions, aeTable table, ref List<int> sortedRows)
+        {
+            List<int> nextstack = AscendingSorting(ref values, ascending);
 
             // Walks the sorted values once and collects each run of equal neighbours. Example: a
             // whole-table call with column values b, a, b in rows 0 to 2. Ascending, the sorted
-            // positions are 1 followed by 0 and 2 in some order. Row 1 is unique and goes straight
+            // positions are 1, 0, 2. Row 1 is unique and goes straight
             // to sortedRows, and rows 0 and 2 form a group sorted by the next level.
             List<int> newRowPositions = new List<int>();
             for (int i = 0; i < nextstack.Count; i++)
             {
                 bool issamevalue = false;
-                // Strings are compared with ==, which is ordinal, while the heap sort used
-                // Comparer<T>.Default, which is culture-aware for strings. Nullable doubles
-                // compare equal when both are null.
+                // This is the comparison the sort itself used, so values it ranks as equal always
+                // share a run. That includes two nulls, two NaN, and strings that differ only in
+                // ways the current culture ignores.
                 if (i < nextstack.Count - 1)
                 {
-                    if (typecode == 1)
-                    {
-                        if (masterstring[i] == masterstring[i + 1]) { issamevalue = true; }
-                    }
-                    else if (typecode == 2)
-                    {
-                        double? currdbl = masterdouble[i];
-                        double? nextdbl = masterdouble[i + 1];
-                        if (currdbl == nextdbl) { issamevalue = true; }
-                    }
-                    else if (typecode == 4) //int type
-                    {
-                        if (masterint[i] == masterint[i + 1]) { issamevalue = true; }
-                    }
+                    if (CompareSortValues(values[i], values[i + 1], ascending) == 0) { issamevalue = true; }
                 }
 
                 // Positions are mapped back through rowPositions, so the next level always
@@ -498,98 +489,48 @@
 
         }
         /// <summary>
-        /// Heap sort that also returns original positions. tryKeywordIndex arrives here as
-        /// caseinsensitive and only chooses the direction through mustBeORGreaterThan. True builds
-        /// a max-heap and gives ascending order, false gives descending order, and nulls end up
-        /// last either way. The callers rely on values being reordered in step with the returned
-        /// positions, which is why they pass copies.
-        /// </summary>
-        private List<int> AscendingSorting<T>(ref T[] values, bool caseinsensitive)
-        {
-            //heap sort, returning the original positions in sorted sequence
-            int arrayLength = values.GetLength(0);
+        /// Sorts values in place and returns their original positions in the same order. The flag
+        /// gives ascending order when true and descending order when false, and nulls end up last
+        /// either way. Equal values keep their original sequence in both directions. Callers that
+        /// need the source intact must pass a copy.
+        /// </summary>
+        private List<int> AscendingSorting<T>(ref T[] values, bool ascending)
+        {
+            // The comparison reads from a snapshot, because a ref parameter cannot be captured by
+            // the lambda and values is overwritten at the end.
+            T[] source = (T[])values.Clone();
 
             // Position i starts as i, so after the sort entry k names the original index of the
             // k-th value.
-            int[] curarrayseq = new int[arrayLength];
-            for (int i = 0; i < arrayLength; i++) { curarrayseq[i] = i; }
-
-            // Builds the heap bottom-up from the last parent, n/2−1; with 5 values that is index
-            // 1, then index 0.
-            for (int i = arrayLength / 2 - 1; i >= 0; i--)
-            {
-                getMaxHeap(i, arrayLength, ref values, ref curarrayseq, caseinsensitive);
-            }
-            // Each pass moves the current root to the end of the shrinking range and restores the
-            // heap over the rest, so the result fills from the back.
-            for (int i = arrayLength - 1; i >= 1; i--)
-            {
-                AeX6kqZ(0, i, ref values, ref curarrayseq);
-                getMaxHeap(0, i, ref values, ref curarrayseq, caseinsensitive);
-            }
+            int[] curarrayseq = new int[source.Length];
+            for (int i = 0; i < curarrayseq.Length; i++) { curarrayseq[i] = i; }
+
+            // Array.Sort does not keep ties in place by itself, so the original position decides
+            // between equal values.
+            Array.Sort(curarrayseq, (a, b) =>
+            {
+                int result = CompareSortValues(source[a], source[b], ascending);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+
+            for (int i = 0; i < curarrayseq.Length; i++) { values[i] = source[curarrayseq[i]]; }
             return curarrayseq.ToList();
         }
         /// <summary>
-        /// Sift-down of the element at i within the first n entries. The favoured child, as judged
-        /// by mustBeORGreaterThan, is swapped up while it beats the parent, and i follows it down.
-        /// </summary>
-        private void getMaxHeap<T>(int i, int n, ref T[] values, ref int[] curarrayseq, bool caseinsensitive)
-        {
-            int max_x;
-            // Children of i sit at 2i+1 and 2i+2. A left index at or past n means i is a leaf, and
-            // the loop stops.
-            int leftIndex = 2 * i + 1;
-            int rightIndex = leftIndex + 1;
-            while (true)
-            {
-                try
-                {
-                    if (leftIndex >= n) { break; }
-
-                    if (rightIndex >= n)
-                    {
-                        max_x = leftIndex;
-                    }
-                    else if (mustBeORGreaterThan(values[rightIndex], values[leftIndex], caseinsensitive))
-                    {
-                        max_x = rightIndex;
-                    }
-                    else
-                    {
-                        max_x = leftIndex;
-                    }
-                    // Equal non-null values satisfy neither comparison direction, so ties stop the
-                    // sift early; two nulls still count as favoured and are swapped.
-                    if (mustBeORGreaterThan(values[max_x], values[i], caseinsensitive))
-                    {
-                        AeX6kqZ(i, max_x, ref values, ref curarrayseq);
-                        i = max_x;
-                        leftIndex = 2 * i + 1;
-                        rightIndex = leftIndex + 1;
-                    }
-                    else { break; }
-                }
-                catch { }
-            }
-
-
-            return;
-        }
-        /// <summary>
-        /// Returns whether x1 should rise above x2 in the heap. A null x1 rises over anything, and
-        /// a non-null x1 does not rise over a null x2. Otherwise Comparer&lt;T&gt;.Default decides:
-        /// the flag selects x1 &gt; x2 when true and x1 &lt; x2 when false.
-        /// </summary>
-        private bool mustBeORGreaterThan<T>(T x1, T x2, bool caseinsensitive)
-        {
-            if ((object)x1 == null) { return true; }
-            else if ((object)x2 == null) { return false; }
-
-
-
-            int comparisonResult1a = Comparer<T>.Default.Compare(x1, x2);
-            if (caseinsensitive) { if (comparisonResult1a > 0) { return true; } else { return false; } }
-            else { if (comparisonResult1a < 0) { return true; } else { return false; } }
+        /// The one comparison behind both the sort and the search for equal values. It is negative
+        /// when x1 comes before x2, positive when it comes after, and 0 when they rank as equal.
+        /// Nulls come last in either direction and equal each other. Otherwise
+        /// Comparer&lt;T&gt;.Default decides, which is culture-aware for strings.
+        /// </summary>
+        private static int CompareSortValues<T>(T x1, T x2, bool ascending)
+        {
+            if ((object)x1 == null) { return (object)x2 == null ? 0 : 1; }
+            else if ((object)x2 == null) { return -1; }
+
+            // Descending swaps the arguments instead of negating the result, since int.MinValue
+            // has no positive counterpart.
+            if (ascending) { return Comparer<T>.Default.Compare(x1, x2); }
+            return Comparer<T>.Default.Compare(x2, x1);
 
         }
         /// <summary>
